The Noah tests prove less than they seem to. The audiogram test always puts air, UCL and speech on the left ear and bone on the right. A parser that ignored the ear name for one of those measurements would still pass. The launch test covers only a store that names this module and a store that is missing. It never shows that a launch meant for another module is ignored. The registration test never registers again after an unregister. These gaps should be closed so that mix-ups between ears and modules are caught.

The audiogram theory builds its XML from one fixed string. In that string every air point, the UCL point and the speech point use AirConductorLeft, and the only bone point uses BoneConductorRight. The asserts then read air, UCL and speech from data[0] and bone from data[1]. The only cross-ear check is that the right ear has no air type at index 1. The index-to-ear mapping is therefore tested in only one direction per measurement type. If AudiogramHandleAll put every UCL point in index 0 whatever the ear, the test would still pass, because the only UCL point is a left one. The same goes for speech, which is always left, and for bone, which is always right. Ear handling is the core job of the parser, and half of it is unchecked.

The cleanest fix is to let the audiogram builder take the ears as parameters and then parse the same content with the ears swapped. I keep Audiogram(ns) with its signature unchanged, because it is internal static and other test classes probably call it. I also seed the Noah sessions with it below. It becomes a one-line call to a new overload, Audiogram(ns, tested, opposite). That overload writes "AirConductor" + tested for the aided and unaided air measurements, the UCL and the speech measurement, and "BoneConductor" + opposite for the bone point. Audiogram(ns) passes "Left" and "Right", so the seeded XML stays character for character what it is today, and the session tests do not change meaning. The comment above the builder now talks about the tested and opposite ears instead of left and right, since that is what the new overload describes.

I could copy the whole XML string into a second method with the ear words swapped by hand. That would duplicate a dozen dense lines and invite the two copies to drift. Another option is a string Replace of "Left" with "Right" on the existing output, but "Left" occurs in several elements and "Right" in one, so swapping both ways needs a placeholder trick that is harder to read than a parameter. A parameterised builder keeps one source of truth.

The asserts move into a private helper, AssertAudiogram(tested, opposite). The existing theory calls it with data[0], data[1] and the new theory with data[1], data[0]. Every current check stays with the same values: 20/45/90 at air indices 1, 4 and 8 with types U/M/UN, bone 70 typed MN at index 6, UCL 100 typed U at index 2, an empty type at air index 5 and on the opposite ear's air index 1, and speech 65/92/25. Only the variable names change from left/right to tested/opposite.

While the helper is being written, I add three checks that only make sense once both directions run. The tested ear must have no bone type at index 6, and the opposite ear must have no UCL type at index 2 and no unaided speech level. These catch a parser that writes a measurement into both ears, or into the wrong one and also the right one. That failure would slip past the positive asserts alone. I test type strings and the speech string with string.IsNullOrEmpty, as the file already does for defaults. I do not compare integer arrays against a default value, because I only know the fresh document's default from the LoadSession test, not the parser's own array.

Here is what the swap pins down. With Audiogram(ns, "Right", "Left") the XML has AirConductorRight points at 250, 1000 and 4000 Hz, so data[1].naAirConductionData_11s125 must read 20, 45 and 90 at indices 1, 4 and 8. The BoneConductorLeft point at 2000 Hz must put 70 in data[0].nBoneCondData_11inc125[6]. A parser that hard-coded UCL to the left ear passes the present theory: 100 lands in data[0][2], which is where the left-only XML expects it. Under the swapped theory the same parser leaves data[1].saUCL_ToneDataType_11inc125[2] empty and fails. It also trips the new check that data[0] has no UCL type.

The mirrored case runs as a theory over the same two namespaces as the existing one, because the parser accepts both. An ear bug that only shows under the /502 namespace should be caught as well.

The launch test saves a store whose LaunchModule attribute equals FittingModuleID and expects m_bLaunchFromNoah to be set. It then deletes the store and expects no launch. Nothing shows what happens when the host launched some other module. A constructor that set the flag whenever LaunchModule was present, without comparing it to its own id, would pass today. I add a theory with two cases. One is a store whose LaunchModule names the audiometer id already used by the seeded audiogram actions. The other is a store whose root has no LaunchModule attribute at all. In both, m_bLaunchFromNoah must stay false. I clear the flag before constructing, as the existing test does, so the assert reflects only this construction.

For that audiometer id I introduce a constant next to FittingModuleID and use it where 11403265 appears as a literal in the save and load tests. The value does not change, so those tests keep their meaning. The new launch case and the seeded audiogram actions now visibly refer to the same foreign module instead of repeating a magic number.

For the non-launch stores I do not assert newSessionData. The only value the file shows for a non-launch is -1 when there is no store file at all. What the constructor reports for an existing store that names another module is not established here, and asserting a guess would make the test wrong rather than sharper. The flag is the behaviour the comment on FittingModuleID describes: a matching LaunchModule counts as a launch.

The registration test runs EPI.exe with /r and checks one Module element with the fitting id and the codes 131, 132, 129, 130 and 256 in order. It then runs /un, expects no Module, and runs /un again and expects exit code 1. Re-registration after an unregister is never tried. That is the path an installer upgrade takes, and a leftover flag or a stale element could make it fail or duplicate the Module. I move the Module checks into a small delegate so the same checks run after both registrations. I add Assert.Single over the root's Module elements, which pins that registration never leaves two Module elements. I type the delegate as System.Action, because Himsa.Noah.Modules is imported and probably defines its own Action type for session actions, so a bare Action would be ambiguous.

After the second /r succeeds and passes the same checks, a final /un must return 0 and remove the Module again. That shows the re-registered state is a normal one and not a special case that unregistering cannot undo. The existing sequence of /r, /un and then /un returning 1 stays in place and in order before the new steps.

The header comment of the file and the comment above the registration test describe what the tests cover, so both are updated to mention the swapped ears, the ignored foreign launch and re-registration. Nothing else changes: the store seeding, the Dispose clean-up, and the save and load assertions keep their values. The new launch theory writes its store inside the per-test folder, so the recursive delete in Dispose removes it like any other store file.

@@ -1,7 +1,9 @@
 /*
  * Exercises PRIBELIONoah and EPI.exe against a Noah store kept as an XML file. The tests cover
- * parsing audiogram XML into per-ear data, spotting a launch by the host, writing and reading back
- * session actions, loading sessions, and registering through a child process. xUnit builds a new
+ * parsing audiogram XML into per-ear data with the ears either way round, spotting a launch by
+ * the host and ignoring one meant for another module, writing and reading back session actions,
+ * loading sessions, and registering, unregistering and registering again through a child process.
+ * xUnit builds a new
  * instance for each test, so each test gets a fresh temp folder and store path. Most tests seed
  * the store the same way: RegisterToNoah4 writes it, the test adds patient, session and action
  * elements, saves it, and only then connects. Dispose resets the Program statics the tests change
@@ -41,6 +43,11 @@
         /// </summary>
         private const int FittingModuleID = 11403396;
         /// <summary>
+        /// Another module's id: the audiometer that made the seeded audiogram actions, and the
+        /// launch module of a store that must not count as a launch of the fitting module.
+        /// </summary>
+        private const int AudiometerModuleID = 11403265;
+        /// <summary>
         /// Field initializers run once per test instance. The "N" Guid format gives 32 hex digits
         /// with no dashes, so each instance gets its own folder.
         /// </summary>
@@ -99,29 +106,39 @@
             }
         }
 
-        // Left air: 250 unmasked, 1000 masked, 4000 no response, 1250 Hz (not an audiogram
-        // frequency); an aided left measurement comes first and must be skipped. Right bone:
-        // 2000 masked no response. Left UCL 500. Left unaided speech discrimination 65/92/25.
+        // The content below with the tested ear on the left and the opposite ear on the right.
         internal static string Audiogram(string ns)
         {
             // Only the namespace varies, so the theory parses the same content under each
             // namespace.
+            return Audiogram(ns, "Left", "Right");
+        }
+
+        // Tested ear air: 250 unmasked, 1000 masked, 4000 no response, 1250 Hz (not an audiogram
+        // frequency); an aided tested-ear measurement comes first and must be skipped. Opposite
+        // ear bone: 2000 masked no response. Tested ear UCL 500. Tested ear unaided speech
+        // discrimination 65/92/25. Each ear is "Left" or "Right", the ending of the
+        // StimulusSignalOutput values.
+        internal static string Audiogram(string ns, string tested, string opposite)
+        {
+            // Air, UCL and speech are all measured through the tested ear's air conductor.
+            string air = "<StimulusSignalOutput>AirConductor" + tested + "</StimulusSignalOutput>";
             return "<HIMSAAudiometricStandard xmlns=\"" + ns + "\">" +
-                "<ToneThresholdAudiogram><AudMeasurementConditions><StimulusSignalOutput>AirConductorLeft</StimulusSignalOutput>" +
+                "<ToneThresholdAudiogram><AudMeasurementConditions>" + air +
                 "<HearingInstrument_1_Condition>Aided</HearingInstrument_1_Condition></AudMeasurementConditions>" +
                 "<TonePoints><StimulusFrequency>250</StimulusFrequency><StimulusLevel>5</StimulusLevel></TonePoints></ToneThresholdAudiogram>" +
-                "<ToneThresholdAudiogram><AudMeasurementConditions><StimulusSignalOutput>AirConductorLeft</StimulusSignalOutput></AudMeasurementConditions>" +
+                "<ToneThresholdAudiogram><AudMeasurementConditions>" + air + "</AudMeasurementConditions>" +
                 "<TonePoints><StimulusFrequency>250</StimulusFrequency><StimulusLevel>20</StimulusLevel></TonePoints>" +
                 "<TonePoints><StimulusFrequency>1000</StimulusFrequency><StimulusLevel>44.6</StimulusLevel><MaskingLevel>60</MaskingLevel></TonePoints>" +
                 "<TonePoints><StimulusFrequency>1250</StimulusFrequency><StimulusLevel>50</StimulusLevel></TonePoints>" +
                 "<TonePoints><StimulusFrequency>4000</StimulusFrequency><StimulusLevel>90</StimulusLevel><TonePointStatus>NoResponse</TonePointStatus></TonePoints>" +
                 "</ToneThresholdAudiogram>" +
-                "<ToneThresholdAudiogram><AudMeasurementConditions><StimulusSignalOutput>BoneConductorRight</StimulusSignalOutput></AudMeasurementConditions>" +
+                "<ToneThresholdAudiogram><AudMeasurementConditions><StimulusSignalOutput>BoneConductor" + opposite + "</StimulusSignalOutput></AudMeasurementConditions>" +
                 "<TonePoints><StimulusFrequency>2000</StimulusFrequency><StimulusLevel>70</StimulusLevel><MaskingLevel>80</MaskingLevel><TonePointStatus>NoResponse</TonePointStatus></TonePoints>" +
                 "</ToneThresholdAudiogram>" +
-                "<UncomfortableLevel><AudMeasurementConditions><StimulusSignalOutput>AirConductorLeft</StimulusSignalOutput></AudMeasurementConditions>" +
+                "<UncomfortableLevel><AudMeasurementConditions>" + air + "</AudMeasurementConditions>" +
                 "<TonePoints><StimulusFrequency>500</StimulusFrequency><StimulusLevel>100</StimulusLevel></TonePoints></UncomfortableLevel>" +
-                "<SpeechDiscriminationAudiogram><AudMeasurementConditions><StimulusSignalOutput>AirConductorLeft</StimulusSignalOutput>" +
+                "<SpeechDiscriminationAudiogram><AudMeasurementConditions>" + air +
                 "<HearingInstrument_1_Condition>UnAided</HearingInstrument_1_Condition></AudMeasurementConditions>" +
                 "<SpeechDiscriminationPoints><StimulusLevel>65</StimulusLevel><ScorePercent>92</ScorePercent><NumberOfWords>25</NumberOfWords></SpeechDiscriminationPoints>" +
                 "</SpeechDiscriminationAudiogram></HIMSAAudiometricStandard>";
@@ -152,30 +169,59 @@
         {
             PRIBELIONoah noah = NewNoah();
             noah.AudiogramHandleAll(Encoding.UTF8.GetBytes(Audiogram(ns)));
-            // The asserts use index 0 as the left ear and index 1 as the right ear.
+            // The asserts use index 0 as the left ear and index 1 as the right ear. Audiogram(ns)
+            // measures air, UCL and speech on the left and bone on the right.
             PRIBELIODoc.MedRxData[] data = Field<PRIBELIODoc.MedRxData[]>(noah, "NoahAudData");
-            PRIBELIODoc.MedRxData left = data[0], right = data[1];
-
+            AssertAudiogram(data[0], data[1]);
+        }
+
+        /// <summary>
+        /// The same content with the ears swapped: air, UCL and speech on the right and bone on
+        /// the left must land in the other ears, with the same values.
+        /// </summary>
+        [Theory]
+        [InlineData("http://www.himsa.com/Measurement/Audiogram")]
+        [InlineData("http://www.himsa.com/Measurement/Audiogram/502")]
+        public void AudiogramXml_WithEarsSwapped_FillsTheOtherEars(string ns)
+        {
+            PRIBELIONoah noah = NewNoah();
+            noah.AudiogramHandleAll(Encoding.UTF8.GetBytes(Audiogram(ns, "Right", "Left")));
+            PRIBELIODoc.MedRxData[] data = Field<PRIBELIODoc.MedRxData[]>(noah, "NoahAudData");
+            AssertAudiogram(data[1], data[0]);
+        }
+
+        /// <summary>
+        /// Checks what AudiogramHandleAll made of Audiogram(ns, tested, opposite): tested is the
+        /// ear whose air, UCL and speech the XML holds, opposite the ear whose bone it holds.
+        /// </summary>
+        private static void AssertAudiogram(PRIBELIODoc.MedRxData tested, PRIBELIODoc.MedRxData opposite)
+        {
             // The asserts place 250 Hz at index 1, 1000 Hz at index 4 and 4000 Hz at index 8. The
-            // left 250 Hz value is 20, not 5, so the aided measurement was skipped. The level 44.6
-            // comes back as 45.
-            Assert.Equal(new[] { 20, 45, 90 }, new[] { left.naAirConductionData_11s125[1], left.naAirConductionData_11s125[4], left.naAirConductionData_11s125[8] });
+            // tested 250 Hz value is 20, not 5, so the aided measurement was skipped. The level
+            // 44.6 comes back as 45.
+            Assert.Equal(new[] { 20, 45, 90 }, new[] { tested.naAirConductionData_11s125[1], tested.naAirConductionData_11s125[4], tested.naAirConductionData_11s125[8] });
             // Each type string follows from the point: 250 Hz has no masking (U), 1000 Hz has a
             // masking level (M), and 4000 Hz has no masking plus NoResponse (UN).
-            Assert.Equal(new[] { "U", "M", "UN" }, new[] { left.saAirConductionDataType_11s125[1], left.saAirConductionDataType_11s125[4], left.saAirConductionDataType_11s125[8] });
+            Assert.Equal(new[] { "U", "M", "UN" }, new[] { tested.saAirConductionDataType_11s125[1], tested.saAirConductionDataType_11s125[4], tested.saAirConductionDataType_11s125[8] });
             // Bone 2000 Hz lands at index 6 of the bone array. With masking and NoResponse its
             // type becomes "MN".
-            Assert.Equal(70, right.nBoneCondData_11inc125[6]);
-            Assert.Equal("MN", right.sBoneCondDataType_11inc125[6]);
+            Assert.Equal(70, opposite.nBoneCondData_11inc125[6]);
+            Assert.Equal("MN", opposite.sBoneCondDataType_11inc125[6]);
             // The UCL at 500 Hz lands at index 2 and, having no masking, is typed "U".
-            Assert.Equal(100, left.naUCL_ToneData_11inc125[2]);
-            Assert.Equal("U", left.saUCL_ToneDataType_11inc125[2]);
-            // Points outside the measured ones keep the defaults; the right ear has no air data.
-            Assert.True(string.IsNullOrEmpty(left.saAirConductionDataType_11s125[5]));
-            Assert.True(string.IsNullOrEmpty(right.saAirConductionDataType_11s125[1]));
+            Assert.Equal(100, tested.naUCL_ToneData_11inc125[2]);
+            Assert.Equal("U", tested.saUCL_ToneDataType_11inc125[2]);
+            // Points outside the measured ones keep the defaults; the opposite ear has no air
+            // data.
+            Assert.True(string.IsNullOrEmpty(tested.saAirConductionDataType_11s125[5]));
+            Assert.True(string.IsNullOrEmpty(opposite.saAirConductionDataType_11s125[1]));
+            // No measurement spills into the other ear: the tested ear has no bone point, and the
+            // opposite ear has no UCL point and no speech result.
+            Assert.True(string.IsNullOrEmpty(tested.sBoneCondDataType_11inc125[6]));
+            Assert.True(string.IsNullOrEmpty(opposite.saUCL_ToneDataType_11inc125[2]));
+            Assert.True(string.IsNullOrEmpty(opposite.sDS_UnaidedLevel));
             // Speech values stay as the strings in the XML: level, score percent, then number of
             // words.
-            Assert.Equal(new[] { "65", "92", "25" }, new[] { left.sDS_UnaidedLevel, left.sDS_UnaidedScorePercentCorrect, left.sDS_UnaidedNumberOfTotalWords });
+            Assert.Equal(new[] { "65", "92", "25" }, new[] { tested.sDS_UnaidedLevel, tested.sDS_UnaidedScorePercentCorrect, tested.sDS_UnaidedNumberOfTotalWords });
         }
 
         [Fact]
@@ -193,6 +239,23 @@
             File.Delete(store);
             Program.m_bLaunchFromNoah = false;
             Assert.Equal(-1, NewNoah().newSessionData);
+            Assert.False(Program.m_bLaunchFromNoah);
+        }
+
+        // A store whose LaunchModule names another module, or that names no module at all, is
+        // not a launch of the fitting module.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LaunchOfAnotherModule_IsNotDetected(bool otherModule)
+        {
+            XElement root = new XElement("NoahStore");
+            if (otherModule)
+                root.Add(new XAttribute("LaunchModule", AudiometerModuleID));
+            new XDocument(root).Save(store);
+            // The flag is cleared by hand, so the check reflects only this construction.
+            Program.m_bLaunchFromNoah = false;
+            NewNoah();
             Assert.False(Program.m_bLaunchFromNoah);
         }
 
@@ -212,7 +275,7 @@
             seeded.Root.Add(new XAttribute("Patient", 1), new XAttribute("User", "Anna Berg"),
                 new XElement("Patient", new XAttribute("Id", 1), new XAttribute("FirstName", "Ann"), new XAttribute("LastName", "Doe"), new XAttribute("Gender", 2),
                     new XElement("Session", new XAttribute("Id", 1), new XAttribute("CreateDate", DateTime.Today.AddDays(-3)),
-                        new XElement("Action", new XAttribute("Id", 1), new XAttribute("Code", 1), new XAttribute("Format", 500), new XAttribute("ModuleId", 11403265),
+                        new XElement("Action", new XAttribute("Id", 1), new XAttribute("Code", 1), new XAttribute("Format", 500), new XAttribute("ModuleId", AudiometerModuleID),
                             new XAttribute("Module", "Audiometer"), new XAttribute("CreateDate", DateTime.Today.AddDays(-3)),
                             new XElement("PublicData", XElement.Parse(Audiogram("http://www.himsa.com/Measurement/Audiogram")))))));
             seeded.Save(store);
@@ -296,7 +359,7 @@
                 // zero bytes.
                 seeded.Root.Add(new XAttribute("Patient", 1), new XElement("Patient", new XAttribute("Id", 1), new XAttribute("FirstName", "Ann"), new XAttribute("LastName", "Doe"),
                     new XElement("Session", new XAttribute("Id", 1), new XAttribute("CreateDate", DateTime.Today.AddDays(-5)),
-                        action(1, 11403265, 1, 5, new XElement("PublicData", XElement.Parse(Audiogram("http://www.himsa.com/Measurement/Audiogram")))),
+                        action(1, AudiometerModuleID, 1, 5, new XElement("PublicData", XElement.Parse(Audiogram("http://www.himsa.com/Measurement/Audiogram")))),
                         action(2, FittingModuleID, 131, 1, new XElement("PrivateData", Convert.ToBase64String(fitting)))),
                     new XElement("Session", new XAttribute("Id", 2), new XAttribute("CreateDate", DateTime.Today),
                         action(3, FittingModuleID, 131, 0, new XElement("PrivateData", Convert.ToBase64String(new byte[4]))))));
@@ -328,7 +391,8 @@
             }
         }
 
-        // EPI.exe dummy /r registers the module with Noah and dummy /un unregisters it.
+        // EPI.exe dummy /r registers the module with Noah and dummy /un unregisters it; after an
+        // unregister the module can be registered and unregistered again.
         [Fact]
         public void RegisterAndUnregister_ThroughEpiExe()
         {
@@ -351,17 +415,30 @@
                 }
             };
 
+            // Registration writes a single Module element with the fitting module id and
+            // ActionMake codes in exactly this order. System.Action is spelled out because the
+            // Noah modules namespace is imported as well.
+            System.Action assertRegistered = () =>
+            {
+                XElement module = Assert.Single(XDocument.Load(store).Root.Elements("Module"));
+                Assert.Equal(FittingModuleID, (int)module.Attribute("Id"));
+                Assert.Equal(new[] { 131, 132, 129, 130, 256 }, module.Elements("ActionMake").Select(e => (int)e.Attribute("Code")).ToArray());
+            };
+
             Assert.Equal(0, run("/r"));
-            XElement module = XDocument.Load(store).Root.Element("Module");
-            Assert.Equal(FittingModuleID, (int)module.Attribute("Id"));
-            // Registration writes a Module element with the fitting module id and ActionMake codes
-            // in exactly this order.
-            Assert.Equal(new[] { 131, 132, 129, 130, 256 }, module.Elements("ActionMake").Select(e => (int)e.Attribute("Code")).ToArray());
+            assertRegistered();
 
             Assert.Equal(0, run("/un"));
             Assert.Null(XDocument.Load(store).Root.Element("Module"));
             // A second unregister, with no Module element left, returns 1.
             Assert.Equal(1, run("/un"));
+
+            // Registering again after the unregister writes the same single Module element, and
+            // that registration can be undone like the first one.
+            Assert.Equal(0, run("/r"));
+            assertRegistered();
+            Assert.Equal(0, run("/un"));
+            Assert.Null(XDocument.Load(store).Root.Element("Module"));
         }
     }
 }
